After Windows restarts, audio setup reopens device selection whenever the headset or the microphone has not been saved. The status always asks for both, even when one is already stored, so the user cannot tell which choice is outstanding. The status should ask only for the missing device and acknowledge the saved one, for both an awaited and a deferred restart. Which step resumes must not change.

Once Windows has restarted, the guide makes one choice from two booleans, hasSavedHeadset and hasSavedMicrophone. If both are true it returns ConfigureSavedDevices; otherwise it returns ShowDeviceSelection with one fixed sentence asking for the game headset and the game microphone. The && folds three different situations into that single branch, so the code knows exactly which device is missing and then discards the fact before it builds the status. Someone who saved a headset but no microphone is asked for both, as if nothing had been kept.

The same conditional, with the same two sentences, stands in two places: the ordinary restart path and the branch for a restart that was postponed. Enriching the wording separately in each would leave two copies of four messages that could drift apart. I prefer one private helper that takes the two booleans and returns the action together with its view, with both paths returning its result. A switch over the pair suits this, because each combination gets its own arm and nothing is hidden behind a combined condition. I considered passing a missing-device value on to the window instead, but the view already carries a status text, so the public shape can stay as it is.

Take hasSavedHeadset true and hasSavedMicrophone false. Today that gives ShowDeviceSelection with "Windows 已重启。请选择游戏耳机和游戏麦克风后继续配置。". With the helper it still gives ShowDeviceSelection, but the status reads "Windows 已重启，游戏耳机已保存。请选择游戏麦克风后继续配置。". The mirrored input, microphone saved and headset absent, asks for the headset in the same manner. With both false, the present sentence is still the right one and I keep it unchanged. With both true, the action and its message about restoring the selected devices also stay exactly as they are.

The wording needs some care. The booleans say only that a device was saved, not that it is plugged in or usable at this moment, so the text says "已保存" and promises nothing about availability. The helper deals solely with the situation after a restart; the branch that offers to continue without one returns earlier and keeps its own sentence. The window starts its resume through PrepareBeforeDetectionAsync, and since neither the actions nor the signatures move, I expect nothing there to need changing. Any existing assertion on the old sentence for a half-saved pair would probably need updating, which is worth checking.

A test should run all four boolean combinations through both the awaited-restart and the deferred-restart states with windowsRestartedAfterCheckpoint set to true. It should pin the action for each and check that the two paths produce equal status text. For the two mixed cases it should also check that the request names only the absent device, and for the other two that the present sentences are untouched. That covers the new wording and guards against one path falling behind the other.

@@ -187,14 +187,28 @@
                     : state.LastFailure));
         }
 
-        // Needs both devices saved. For example, a saved headset with no microphone gives
-        // ShowDeviceSelection instead of automatic configuration.
-        return hasSavedHeadset && hasSavedMicrophone
-            ? new(AudioSetupGuideResumeAction.ConfigureSavedDevices,
-                Devices("Windows 已重启，正在恢复已选择的设备并继续自动配置。"))
-            : new(AudioSetupGuideResumeAction.ShowDeviceSelection,
-                Devices("Windows 已重启。请选择游戏耳机和游戏麦克风后继续配置。"));
-    }
+        return ResolveRestartedDevices(hasSavedHeadset, hasSavedMicrophone);
+    }
+
+    /// <summary>
+    /// Automatic configuration needs both devices saved. Otherwise the device page opens, and its
+    /// status asks only for what is missing; for example, a saved headset with no microphone asks
+    /// for the microphone.
+    /// </summary>
+    private static AudioSetupGuideRestartResume ResolveRestartedDevices(
+        bool hasSavedHeadset,
+        bool hasSavedMicrophone) =>
+        (hasSavedHeadset, hasSavedMicrophone) switch
+        {
+            (true, true) => new(AudioSetupGuideResumeAction.ConfigureSavedDevices,
+                Devices("Windows 已重启，正在恢复已选择的设备并继续自动配置。")),
+            (true, false) => new(AudioSetupGuideResumeAction.ShowDeviceSelection,
+                Devices("Windows 已重启，游戏耳机已保存。请选择游戏麦克风后继续配置。")),
+            (false, true) => new(AudioSetupGuideResumeAction.ShowDeviceSelection,
+                Devices("Windows 已重启，游戏麦克风已保存。请选择游戏耳机后继续配置。")),
+            (false, false) => new(AudioSetupGuideResumeAction.ShowDeviceSelection,
+                Devices("Windows 已重启。请选择游戏耳机和游戏麦克风后继续配置。"))
+        };
 
     /// <summary>
     /// Adds the deferred-restart case to the restart rules. That case is AwaitingDeviceSelection
@@ -224,11 +238,7 @@
                     Devices("已选择暂不重启。请确认设备后继续完整自动配置。"));
             }
 
-            return hasSavedHeadset && hasSavedMicrophone
-                ? new(AudioSetupGuideResumeAction.ConfigureSavedDevices,
-                    Devices("Windows 已重启，正在恢复已选择的设备并继续自动配置。"))
-                : new(AudioSetupGuideResumeAction.ShowDeviceSelection,
-                    Devices("Windows 已重启。请选择游戏耳机和游戏麦克风后继续配置。"));
+            return ResolveRestartedDevices(hasSavedHeadset, hasSavedMicrophone);
         }
 
         return new(AudioSetupGuideResumeAction.None, Devices());
